Saving the provider/validator grid writes far more than the user altered. Every box that already has a mapping is sent on each save, so its registration date and user are overwritten even when nobody touched it, and the audit data becomes meaningless. A stale page can also put back an old value over a colleague's newer one, and a typed value is lost silently when the mapping for that pair was created or deactivated after the page opened. A save should write exactly the boxes the user altered, against the pair's current mapping. The ids of the rendered boxes may change.

The save handler walks the grid and decides what to do with each box from two things: how many parts its ID has, and whether its value is empty. A three-part ID means a pair without a mapping, a four-part ID means an existing mapping. Nothing in that decision asks whether the user altered the box. Any four-part box ends in irRows.Add, filled or cleared, so a save that follows one keystroke still sends a record for every mapping in the grid.

The damage comes from what those records carry. The filled four-part branch sends _VSTTP_REGDATE as DateTime.Now and _VSTTP_REGUSER as the session user's TruncName. After one save, every active mapping in the grid therefore claims to have been registered by that user at that moment. I take these two fields to be there to tell who last set a mapping, and today they can only tell who last pressed the button.

The second problem is the stale page. LoadForm runs on every request, so on a save the grid is rebuilt from the mappings as they are now, and the posted values are then laid over the boxes by name. If mapping 12 for provider 7 and validator 3 is rendered as 5 and a colleague changes it to 8, my save still posts 5 for TXT_12_7_3. The handler sees a filled four-part box and writes 5 back, although I never touched it.

The third problem has the same root, because the mapping id is part of the box's name. If I open the page while the pair has no mapping, the box is TXT_7_3. If a colleague creates mapping 12 before I save, the rebuilt box is called TXT_12_7_3, my posted value finds no control with its name, and what I typed disappears. The reverse happens as well: when mapping 12 is deactivated meanwhile, my posted TXT_12_7_3 has no match, and the empty TXT_7_3 box is skipped.

So two things are needed: a box name that depends only on the pair, and a record of the value the user was shown. I give every box the ID TXT_provider_validator whether or not a mapping exists, and I keep the mapping id in mappingIds, a dictionary on the page keyed by box ID. It is filled while the grid is built in the same request, so at save time it describes the mappings as they stand then. LoadForm empties it together with the rows, so a reload after a save does not carry old entries over.

For the shown value I place an HtmlInputHidden in the same cell, named with the OriginalPrefix constant in front of the box ID, for example ORG_TXT_7_3. On a fresh page it holds the same text as the box. On a save it is rebuilt like the box, and its posted content then replaces the freshly read one, so it again holds what the browser was showing. The handler compares the two texts and leaves the box alone when they are equal.

The cheaper choice is to compare the posted text with the value just read for the rebuilt grid. It does solve the audit problem, but it gets the stale page wrong: with 5 shown and 8 now stored, the untouched 5 looks like an alteration and the colleague's 8 is lost anyway. The ServerChange event of the input compares against the same rebuilt value, so it has the same flaw. Only the value that was on the user's screen answers the question of whether the user altered it.

View state could also carry the shown values, but it depends on a setting of the page or its master, which I would have to check first. A hidden input travels with the form by itself and stays next to the box it belongs to. It also behaves well when Save fails: the posted hidden value is kept along with the typed one, so the box still counts as altered on the next attempt.

Take the plain case first: mapping 12 for provider 7 and validator 3 holds 5, and the user only types into another box. Under the present lines the box is TXT_12_7_3 with value 5, aValues has four parts, and a full record goes out with a new date and user. Under the new lines the box is TXT_7_3 with 5 and its hidden field also holds 5, so no record is built and the mapping keeps its date and user.

Now the collision: the pair is empty when the page opens, the user types 9, and mapping 12 appears with value 8 before the save. Today the 9 is dropped, and the rebuilt box sends 8 back under this user's name. With the new lines the box reads 9, the hidden field reads an empty text, and mappingIds gives 12 for TXT_7_3. The update branch therefore sends mapping id 12, provider 7, validator 3 and destination 9. The last deliberate entry wins, which seems right to me for a grid without any locking.

Clearing follows the same rule. If the box showed 5 and is now empty, the texts differ, and with a current mapping the short record with the inactive status goes out as before. If the mapping is already gone by then, there is nothing to deactivate, neither branch applies and the box is skipped. An empty box that was shown empty never gets past the comparison. The comparison is on plain text, so 05 over 5 counts as an alteration; I accept that, since the user did type it.

The cell now contains two controls with an ID, and the present loop casts anything with an ID to HtmlInputText before it looks at the prefix. With the hidden field in place that cast would throw, so the prefix check has to come before it. The hidden ID starts with ORG_, so it never passes. The indexes into aValues shift as well: the update branch has to take provider and validator from positions 1 and 2, and the mapping id from the dictionary in both the update and the deactivation case.

Two things remain to be checked elsewhere. An empty irRows becomes an ordinary outcome, namely a save with nothing altered. Save is already called with an empty list today when no box yields a record, so I leave that call as it is, but its message for that case is worth a look. The other is whether any script or style in the page markup relies on the four-part IDs. The numeric key handler built here takes otb.ID and follows along by itself.

A test should pin down the list passed to Save. With two mappings and one altered box it holds exactly one record, and with nothing altered it is empty. A value shown as 5 and stored as 8 by the time of the save yields no record when the box is untouched. A value typed into a pair that gained a mapping meanwhile yields an update with that mapping's id and _FL_UPDONLYSTATUS 0, and a cleared box yields the inactive status with _FL_UPDONLYSTATUS 1.

@@ -3,10 +3,12 @@
  * active validator system (columns) to a destination transport provider id. On every request
  * LoadForm reads the active validators, then the transport providers, then the existing mappings,
  * stopping at the first failed read. It then rebuilds tabMain with one text box per
- * provider/validator pair, prefilled from a matching mapping. Each box's ID encodes its keys, plus
- * the mapping id when one exists, and a client script binds a numeric key handler to every box.
- * btnSave_Click walks the rebuilt table, turns each box's ID and value into an insert, update or
- * deactivation record, sends them all in one Save call and reloads the grid on success.
+ * provider/validator pair, prefilled from a matching mapping. Each box's ID encodes the pair, a
+ * hidden field beside it remembers the value that was shown to the user, and a client script binds
+ * a numeric key handler to every box.
+ * btnSave_Click walks the rebuilt table and skips each box whose value is still the one that was
+ * shown. It turns the others into insert, update or deactivation records, depending on whether the
+ * pair has an active mapping now, sends them all in one Save call and reloads the grid on success.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,18 @@
     public partial class ValidatorSysXTranspProvForm : BaseSeltefenPage
     {
         /// <summary>
+        /// Put before a box's ID to name the hidden field that holds the value shown to the user.
+        /// For example, box "TXT_7_3" goes with hidden field "ORG_TXT_7_3".
+        /// </summary>
+        private const string OriginalPrefix = "ORG_";
+
+        /// <summary>
+        /// Ids of the active mappings found by the last LoadForm of this request, by box ID. A pair
+        /// without an active mapping has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> mappingIds = new Dictionary<string, string>();
+
+        /// <summary>
         /// Exposes the request's profile cast to DefaultProfile; the cast throws if the configured
         /// profile is of another type.
         /// </summary>
@@ -126,7 +140,7 @@
             {
                 dfc = new DataFieldCollection();
                 // Existing mappings are restricted to active ones, so deactivated mappings show as
-                // empty boxes with a 3-part ID.
+                // empty boxes without an entry in mappingIds.
                 dfc.Add(TableDefinitions.ValidatorSysXTranspProvTd._VSTTP_STATUS, RegStatus.Active.ToString());
                 //Get the existing mappings
                 result = ValidatorSysXTranspProv.List(LocalInstance.ConnectionInfo, dfc);
@@ -142,6 +156,8 @@
             {
                 //Clear the current rows
                 tabMain.Rows.Clear();
+                //The mapping ids belong to the rows, so they are collected again with them
+                mappingIds.Clear();
 
                 /*
                  * La tabla de destinos que mostraremos el encabezado, le agregaremos un registro 
@@ -225,24 +241,28 @@
                             + " AND " + TableDefinitions.ValidatorSysXTranspProvTd._VST_ID_DEST.Name
                             + " = " + drTranspProv2[TableDefinitions.ValidatorSysTd._VST_ID.Name].ToString();
                         drExceptions = dtExceptions.Select(whereExp); 
+                        // The ID depends on the pair alone: provider 7 and validator 3 always give
+                        // "TXT_7_3". A posted value therefore finds its box again even when the
+                        // pair gained or lost its mapping after the page was rendered.
+                        otb.ID = "TXT" + "_" + drTranspProv[TableDefinitions.TransportProvidersTd._TP_ID.Name].ToString()
+                            + "_" + drTranspProv2[TableDefinitions.ValidatorSysTd._VST_ID.Name].ToString();
+
                         // Only the first matching mapping is used when several match.
                         if (drExceptions.Length > 0)
                         {
                             otb.Value = drExceptions[0][TableDefinitions.ValidatorSysXTranspProvTd._TP_ID_DEST.Name].ToString();
-                            // With an existing mapping, the ID carries four underscore-separated
-                            // parts. For example, mapping 12, provider 7 and validator 3 give
-                            // "TXT_12_7_3", which btnSave_Click treats as an update.
-                            otb.ID = "TXT" + "_" + drExceptions[0][TableDefinitions.ValidatorSysXTranspProvTd._VSTTP_ID.Name].ToString()
-                                + "_" + drTranspProv[TableDefinitions.TransportProvidersTd._TP_ID.Name].ToString()
-                                + "_" + drTranspProv2[TableDefinitions.ValidatorSysTd._VST_ID.Name].ToString();
+                            // btnSave_Click treats a box with an entry here as an update.
+                            mappingIds[otb.ID] = drExceptions[0][TableDefinitions.ValidatorSysXTranspProvTd._VSTTP_ID.Name].ToString();
                         }
-                        else
-                        {
-                            // Without a mapping, the ID has three parts, such as "TXT_7_3", which
-                            // btnSave_Click treats as a new insert.
-                            otb.ID = "TXT" + "_" + drTranspProv[TableDefinitions.TransportProvidersTd._TP_ID.Name].ToString()
-                               + "_" + drTranspProv2[TableDefinitions.ValidatorSysTd._VST_ID.Name].ToString();
-                        }
+
+                        // Remembers the value shown to the user. On a postback the posted content
+                        // replaces the one set here, so btnSave_Click compares the box with what
+                        // the browser displayed and not with what is stored by then.
+                        HtmlInputHidden oth = new HtmlInputHidden();
+                        oth.ID = OriginalPrefix + otb.ID;
+                        oth.Value = otb.Value;
+                        otc.Controls.Add(oth);
+
                         // Limits typed input to 5 characters.
                         otb.MaxLength = 5;
                         // The jQuery selector prepends the client-ID prefix the box receives
@@ -314,24 +334,34 @@
                 {
                     foreach(Control drControl in drCell.Controls)
                     {
-                        // Only the text boxes are given IDs. The description and header cells hold
-                        // just unnamed text, so this check keeps the HtmlInputText cast to the
-                        // boxes.
-                        if (drControl.ID != null)
+                        // The boxes and their hidden fields are given IDs, but only those of the
+                        // boxes start with "TXT_". The description and header cells hold just
+                        // unnamed text, so this check keeps the HtmlInputText cast to the boxes.
+                        if (drControl.ID != null && drControl.ID.StartsWith("TXT_"))
                         {
                             processData = ((HtmlInputText)drControl).Value;
-
-                            if (drControl.ID.StartsWith("TXT_"))
+                            String originalData = ((HtmlInputHidden)drCell.FindControl(OriginalPrefix + drControl.ID)).Value;
+
+                            // A box that still holds the value shown to the user is not saved, so
+                            // its mapping keeps its date and user, and a newer value stored by
+                            // someone else is not overwritten.
+                            if (processData != originalData)
                             {
-                                // Splitting "TXT_7_3" yields 3 parts (new pair) and "TXT_12_7_3"
-                                // yields 4 parts (existing mapping id first).
+                                // The pair may have gained or lost its mapping since the page was
+                                // rendered; the mapping that is active now decides.
+                                String mappingId;
+                                bool hasMapping = mappingIds.TryGetValue(drControl.ID, out mappingId);
+
+                                // Splitting "TXT_7_3" yields the provider id at position 1 and the
+                                // validator id at position 2.
                                 aValues = drControl.ID.Split('_');
 
                                 dfc = new DataFieldCollection();
-                                // A new pair is inserted only when a value was typed; an empty
-                                // 3-part box is skipped and its collection is discarded. The
-                                // origin validator is always stored as 0.
-                                if (aValues.Length == 3 && !String.IsNullOrEmpty(processData))
+                                // A pair without a mapping is inserted only when a value was
+                                // typed; an emptied box has nothing left to deactivate, so it is
+                                // skipped and its collection is discarded. The origin validator
+                                // is always stored as 0.
+                                if (!hasMapping && !String.IsNullOrEmpty(processData))
                                 {
                                     dfc.Add(TableDefinitions.ValidatorSysXTranspProvTd._TP_ID_ORIG, aValues[1]);
                                     dfc.Add(TableDefinitions.ValidatorSysXTranspProvTd._VST_ID_DEST, aValues[2]);
@@ -342,16 +372,16 @@
                                     dfc.Add(TableDefinitions.ValidatorSysXTranspProvTd._VSTTP_REGUSER, base.SessionUser.TruncName);
                                     irRows.Add(dfc);                                   
                                 }
-                                else if (aValues.Length == 4){
-                                    // A filled 4-part box rewrites the whole mapping.
-                                    // _FL_UPDONLYSTATUS is 0 and the mapping id from the ID
+                                else if (hasMapping){
+                                    // A changed, filled box rewrites the whole mapping.
+                                    // _FL_UPDONLYSTATUS is 0 and the id of the active mapping
                                     // identifies the record.
                                     if (!String.IsNullOrEmpty(processData))
                                     {
-                                        dfc.Add(TableDefinitions.ValidatorSysXTranspProvTd._VSTTP_ID, aValues[1]);
-
-                                        dfc.Add(TableDefinitions.ValidatorSysXTranspProvTd._TP_ID_ORIG, aValues[2]);
-                                        dfc.Add(TableDefinitions.ValidatorSysXTranspProvTd._VST_ID_DEST, aValues[3]);
+                                        dfc.Add(TableDefinitions.ValidatorSysXTranspProvTd._VSTTP_ID, mappingId);
+
+                                        dfc.Add(TableDefinitions.ValidatorSysXTranspProvTd._TP_ID_ORIG, aValues[1]);
+                                        dfc.Add(TableDefinitions.ValidatorSysXTranspProvTd._VST_ID_DEST, aValues[2]);
                                         dfc.Add(TableDefinitions.ValidatorSysXTranspProvTd._TP_ID_DEST, processData);
                                         dfc.Add(TableDefinitions.ValidatorSysXTranspProvTd._VST_ID_ORIG, 0);
                                         dfc.Add(TableDefinitions.ValidatorSysXTranspProvTd._VSTTP_STATUS, RegStatus.Active.ToString());
@@ -361,10 +391,10 @@
                                     }
                                     else
                                     {
-                                        // A cleared 4-part box deactivates the mapping. Only id,
+                                        // A cleared box deactivates the mapping. Only id,
                                         // inactive status, date and user are sent, and
                                         // _FL_UPDONLYSTATUS is 1.
-                                        dfc.Add(TableDefinitions.ValidatorSysXTranspProvTd._VSTTP_ID, aValues[1]);
+                                        dfc.Add(TableDefinitions.ValidatorSysXTranspProvTd._VSTTP_ID, mappingId);
                                         dfc.Add(TableDefinitions.ValidatorSysXTranspProvTd._VSTTP_STATUS, RegStatus.Inactive.ToString());
                                         dfc.Add(TableDefinitions.ValidatorSysXTranspProvTd._VSTTP_REGDATE, DateTime.Now);
                                         dfc.Add(TableDefinitions.ValidatorSysXTranspProvTd._VSTTP_REGUSER, base.SessionUser.TruncName);
@@ -383,9 +413,9 @@
 
             if (result.IsValid)
             {
-                // Reloads the grid so that freshly inserted pairs now get 4-part IDs carrying
-                // their mapping id. LoadForm clears the rows that Page_Load already built in this
-                // request.
+                // Reloads the grid so that every box and its hidden field start again from the
+                // stored value; otherwise the saved boxes would still count as changed on the next
+                // save. LoadForm clears the rows that Page_Load already built in this request.
                 LoadForm();
                 ((MasterPages.BaseMaster)MasterPage).JavaScriptAlert(result.GetOperationMessages(), (byte)EJSAlert.Information);
             }
